When a write keeps failing, for example because the database rejects one row every time, the batch service puts the affected updates back in the queue and the timer loop retries them on every tick, with no end. Nothing ever gives up on them, and nothing shows how many updates were lost. I want an opt-in limit on how many failed writes an update may have before it is dropped, with a log entry and a running total callers can read. With the option left at its default, behaviour must stay exactly as it is today.

Today ExecuteBatchedUpdates keeps an `unwritten` list that starts as the whole batch and shrinks after each group's command returns. If any group throws, the catch logs the exception and puts every entry still in `unwritten` back into `_pendingUpdates` with AddOrUpdate. If a newer update for the same key has arrived in the meantime, the failed one is merged underneath it. The method then returns false. The timer loop ignores that result, so the re-queued updates are simply there again at the next tick.

That is the right response to a transient failure such as a timeout or a dropped connection. It is the wrong one for a permanent failure. A row that violates a constraint, or a value the column cannot hold, fails the same way every time. Because an insert group becomes one multi-row INSERT, one such row makes the whole group fail. Each tick takes keys from the dictionary in its enumeration order, which is probably stable for the same set of keys. So the same failing group is likely picked up again and again. It costs a database round trip every BatchIntervalMs, and it logs the same error each time. The final drain does stop at the first failure, but the timer loop never does.

So I want a configurable ceiling. I am adding MaxFailedAttempts to DatabaseBatchConfig. It defaults to 0, which means the updates are never dropped. That keeps the present behaviour for every existing caller. A positive value means an update whose key has failed that many writes in a row is dropped instead of re-queued.

The count cannot live on the update, because T is only known to be IDatabaseUpdate, and I should not make every implementation carry a counter. The natural identity in this service is the merge key. It is already what `_pendingUpdates` is keyed on, and it is what survives a re-queue, even when the failed update is merged under a newer one. So the count goes in a second ConcurrentDictionary<object, int>, `_failedAttempts`, keyed the same way. Keying by merge key also means that if a caller queues a fresh update for a key whose earlier write is failing, the merged entry still carries the earlier failures. That is what I want. The merged row contains the bad data too, so it should not get a clean slate.

Who gets charged is the part that needs care. When a group throws, `unwritten` holds that group and every group after it. The later groups never reached the database, and charging them would drop perfectly good updates. It would also let one bad table push another table's updates out. So I track the group whose command is running in a local, `currentGroup`, which is set as each group starts. In the catch, only updates in `currentGroup` are counted. The others go back exactly as they do today. If the exception comes before any group starts, for instance from the GroupBy itself, `currentGroup` is null and nobody is charged.

A success has to clear the count. Otherwise a key that failed twice in a week would eventually be dropped after a third unrelated blip, which is not "failed that many writes in a row". After each group's command returns, I remove its keys from `_failedAttempts`. I only do this when that dictionary is non-empty, so the common path costs nothing extra. This also stops the dictionary from growing: a key has an entry only while its last write failed, and the entry disappears on success or on drop.

When the count reaches the limit, the update is not re-queued and its key's count is removed. A newer update for the same key may have been queued after TryRemove took the failing one. That newer update stays pending and starts with no failures. Since the failed data is not merged into it, it has a fair chance of being written. The threshold is `attempts >= MaxFailedAttempts`. With a limit of 3, the first and second failures re-queue the update and the third drops it, so the update has been tried exactly three times.

Dropping should be visible. I am keeping a `_droppedCount` updated with Interlocked.Add and exposing it as a read-only DroppedCount next to PendingCount. That lets a host report loss without scraping logs. The drops also go to Logger.Error. I log one message per failed batch, carrying the number dropped, the limit and the exception, not one line per update. A group of fifty would otherwise flood the log. The existing ExecuteBatchedUpdates error line stays as it is.

I considered another way out: when a multi-row group fails, split it and write the rows one by one to isolate the bad row. That changes how many commands the service issues and how long a failing batch holds the semaphore, and it is a larger design decision than a safety limit. There is a trade-off I accept and document: with a limit set, the good rows that share a multi-row INSERT with a bad one are dropped along with it. That is why the option is off by default and the documentation says only the group whose command threw is counted.

Take a concrete case with MaxFailedAttempts = 3. One batch holds an insert group of 10 rows for one table, one of them bad, followed by an update group of 5 rows. Under the present code every tick re-queues all 15, forever. The 5 updates never get a chance while the insert group keeps coming first, and DroppedCount does not exist. Under the new code the first failure charges the 10 insert keys with 1 and re-queues the 5 updates uncharged. The second failure brings those 10 keys to 2. On the third, the 10 reach 3 and are dropped, DroppedCount becomes 10, and one log line reports "Dropped 10 update(s) after 3 failed attempts". The next tick writes the 5 updates and clears nothing, because they were never charged.

With the default of 0, the `maxFailedAttempts > 0` check fails for every update. Each update goes through the same AddOrUpdate with the same merge lambda as before, `_failedAttempts` stays empty, and DroppedCount stays 0. FlushAsync still breaks on the first false, and the final drain still stops at the first failure. Both can now leave fewer updates pending when a limit is set, which is the point.

Comments have to follow. The file header says a failed group and those after it go back to the queue; it now needs the exception for exhausted keys. The summary on ProcessPendingUpdatesLocked says a false result means the updates were queued again, which is no longer always true. The timer-loop comment says re-queued updates wait for the next tick, and it should note that dropped ones do not.

A test should pin down several things. With the default, an executor that always throws leaves PendingCount unchanged after any number of flushes, and DroppedCount stays 0. With a limit of 2 and an always-throwing executor, two FlushAsync calls leave the failing group's keys gone and DroppedCount equal to its size. A later group in the same batch is re-queued and not dropped. A key that fails once, then succeeds, then fails once more is not dropped at a limit of 2. And an update queued for a key while its earlier write is failing survives the drop of the earlier one.

@@ -4,8 +4,9 @@
  * instead of adding another row. The timer loop, FlushAsync and the shutdown drain each take a
  * one-slot semaphore before removing up to MaxBatchSize keys. A batch is split by table and by
  * insert-or-update, and each group becomes one multi-row INSERT or one command of joined UPDATEs.
- * A failed group and those after it go back to the queue. DisposeAsync flushes, marks disposal,
- * cancels the loop and waits for it with a timeout.
+ * A failed group and those after it go back to the queue, unless MaxFailedAttempts is set and the
+ * failed group's keys have used up their attempts, in which case those updates are dropped and
+ * counted. DisposeAsync flushes, marks disposal, cancels the loop and waits for it with a timeout.
  */
 using System.Collections.Concurrent;
 using System.Threading.Channels;
@@ -34,6 +35,15 @@
         /// </summary>
         public string ServiceName { get; set; } = "DatabaseBatch";
         public bool EnableDebugLogging { get; set; } = false;
+        /// <summary>
+        /// How many failed writes in a row an update may run into before it is dropped instead of
+        /// queued again. Only the group whose command threw is counted; groups after it that were
+        /// never tried go back without a mark. The count belongs to the merge key and is cleared
+        /// once a write for that key succeeds. Since an insert group is one multi-row INSERT, the
+        /// good rows of a failing group are dropped with the bad one. 0, the default, never drops
+        /// anything, so a row the database always rejects is retried on every tick.
+        /// </summary>
+        public int MaxFailedAttempts { get; set; } = 0;
     }
 
     /// <summary>
@@ -47,6 +57,15 @@
         /// QueueUpdate calls.
         /// </summary>
         private readonly ConcurrentDictionary<object, T> _pendingUpdates = new();
+        /// <summary>
+        /// Failed write attempts per merge key, held only for keys whose last write failed. Filled
+        /// only while MaxFailedAttempts is above zero.
+        /// </summary>
+        private readonly ConcurrentDictionary<object, int> _failedAttempts = new();
+        /// <summary>
+        /// Total updates dropped after reaching MaxFailedAttempts; read through DroppedCount.
+        /// </summary>
+        private long _droppedCount = 0;
         private readonly DatabaseBatchConfig _config;
         private readonly ISqlExecutor _sqlExecutor;
 
@@ -146,6 +165,12 @@
 
         public int PendingCount => _pendingUpdates.Count;
 
+        /// <summary>
+        /// Number of updates given up on since the service started because their key failed
+        /// MaxFailedAttempts writes in a row. Always 0 while MaxFailedAttempts is 0.
+        /// </summary>
+        public long DroppedCount => Interlocked.Read(ref _droppedCount);
+
         private async Task BackgroundBatchProcessor()
         {
             // The interval is read once, so changing BatchIntervalMs on the config later does not
@@ -170,7 +195,8 @@
                         lockTaken = true;
 
                         // Writes one batch per tick and ignores the result, so the re-queued
-                        // updates of a failed batch wait for the next tick.
+                        // updates of a failed batch wait for the next tick; updates dropped after
+                        // MaxFailedAttempts do not come back.
                         await ProcessPendingUpdatesLocked();
                     }
                     finally
@@ -213,7 +239,10 @@
             }
         }
 
-        /// <summary>False when the batch failed and its updates were queued again.</summary>
+        /// <summary>
+        /// False when the batch failed. Its unwritten updates were queued again, except those whose
+        /// key reached MaxFailedAttempts, which were dropped.
+        /// </summary>
         private async Task<bool> ProcessPendingUpdatesLocked()
         {
             // Returning true on empty lets the callers' loops end normally.
@@ -249,6 +278,9 @@
             // Starts as the whole batch and shrinks as each group is written, so the catch
             // re-queues only the groups that never completed.
             var unwritten = new List<T>(updates);
+            // The group whose command is running; when that command throws, only its updates are
+            // charged a failed attempt.
+            List<T>? currentGroup = null;
             try
             {
                 // Group updates by table and operation type
@@ -261,6 +293,7 @@
                 foreach (var group in groupedUpdates)
                 {
                     var groupUpdates = group.ToList();
+                    currentGroup = groupUpdates;
                     
                     // Inserts and updates for the same table fall into different groups because
                     // the grouping key includes IsInsert.
@@ -274,16 +307,46 @@
                     }
                     // A group's updates leave unwritten only after its command has returned.
                     unwritten.RemoveAll(groupUpdates.Contains);
+                    // A successful write ends any run of failures for these keys.
+                    if (!_failedAttempts.IsEmpty)
+                    {
+                        foreach (var written in groupUpdates)
+                            _failedAttempts.TryRemove(written.GetMergeKey(), out _);
+                    }
                 }
                 return true;
             }
             catch (Exception ex)
             {
                 Logger.Error($"{_config.ServiceName}:DatabaseBatchService:ExecuteBatchedUpdates", ex);
-                // The groups not written go back to the queue, under any newer update for the
-                // same key, so a later batch writes them.
+                var maxFailedAttempts = _config.MaxFailedAttempts;
+                var dropped = 0;
                 foreach (var update in unwritten)
-                    _pendingUpdates.AddOrUpdate(update.GetMergeKey(), update, (key, newer) => (T)newer.MergeWith(update));
+                {
+                    var mergeKey = update.GetMergeKey();
+                    // Only the group whose command threw is charged; later groups were never
+                    // tried.
+                    if (maxFailedAttempts > 0 && currentGroup != null && currentGroup.Contains(update))
+                    {
+                        var attempts = _failedAttempts.AddOrUpdate(mergeKey, 1, (k, count) => count + 1);
+                        if (attempts >= maxFailedAttempts)
+                        {
+                            // Given up on: the key's count is cleared, and any newer update queued
+                            // for the key since this batch began stays pending and starts afresh.
+                            _failedAttempts.TryRemove(mergeKey, out _);
+                            dropped++;
+                            continue;
+                        }
+                    }
+                    // The groups not written go back to the queue, under any newer update for the
+                    // same key, so a later batch writes them.
+                    _pendingUpdates.AddOrUpdate(mergeKey, update, (key, newer) => (T)newer.MergeWith(update));
+                }
+                if (dropped > 0)
+                {
+                    Interlocked.Add(ref _droppedCount, dropped);
+                    Logger.Error($"{_config.ServiceName}:DatabaseBatchService:ExecuteBatchedUpdates Dropped {dropped} update(s) after {maxFailedAttempts} failed attempts", ex);
+                }
                 return false;
             }
         }
